The cave gallery always opens on its first page, so a screen that wants to show a particular page straight away has no way to do so. The gallery should accept a configurable start page. Headers and gifts must match that page, and the default must keep today's behaviour.

Initialize builds the cards and sorts the scroller by unlock data. It then starts SwitchWithNextFrame, which waits for the end of the frame and calls ElementsScrolling.SwitchToElement(0, ...). The target index is hard-coded, so the gallery can only ever open on the first page. Initialize also refreshes the headers and gifts in the same frame, before that switch runs. That only works because the page shown at that point is the first one anyway.

I want a public int on the panel that sets the start page, with a default of 0. The page is given as a position in the scroller, not as an item type. The scroller is sorted by unlock data, and the only lookup I can rely on goes the other way, from the current element to its type through GetItemType. So a position is the one thing I can hand to SwitchToElement without guessing at the scroller's internals. I clamp the value to the range 0 to RewardPlaces.Length - 1. The scroller probably holds exactly those six places, so a bad inspector value such as 9 or -1 lands on the last or first page instead of going out of range.

Opening on a page other than 0 leaves the headers and gifts from Initialize describing the wrong page. So after the switch, the coroutine refreshes them by calling ReinitializeElement with galleryScrolling.GetItemType(). This follows OnNextPanel, which also refreshes right after starting a move and does not wait for the completion callback. I only do this when the clamped index is not 0. That way the default path makes exactly the calls it makes today, and Gifts.OnItemTypeChanged is not called a second time for the same type. The comment in Initialize that says the coroutine switches to element 0 has to be corrected to refer to the start page.

With StartElementIndex = 0, the switch goes to 0, the layout is disabled and no extra refresh happens, which is the same as now. With StartElementIndex = 3, the gallery now ends on page 3 and the headers and gifts follow that page's type, where today it always ends on page 0. A test should cover both of these and a clamped value such as 9, which should end on page 5.

@@ -39,6 +39,12 @@
 	/// Minimum seconds between accepted page clicks, shared by both directions.
 	/// </summary>
 	public float ClickInterval;
+
+	/// <summary>
+	/// Page the gallery opens on after Initialize, counted in the sorted scroller. 0 keeps the
+	/// first page; values outside the gallery are clamped to the nearest page.
+	/// </summary>
+	public int StartElementIndex;
 	
 	/// <summary>
 	/// Set when a scroll starts and cleared only by the scroller's completion callback, so a second
@@ -120,7 +126,7 @@
 		
 		StartCoroutine(SwitchWithNextFrame());
 
-		// Runs in this frame, before the coroutine below has switched to element 0.
+		// Runs in this frame, before the coroutine below has switched to the start page.
 		ReinitializeElement(galleryElementsScrolling.GetItemType());
 	}
 	
@@ -136,9 +142,13 @@
 		// Waits until the frame has finished. The switch and DisableLayout happen only after the
 		// new cards have existed for one frame.
 		yield return new WaitForEndOfFrame();
-		ElementsScrolling.SwitchToElement(0, () => { });
+		var startIndex = Mathf.Clamp(StartElementIndex, 0, RewardPlaces.Length - 1);
+		ElementsScrolling.SwitchToElement(startIndex, () => { });
 		var galleryScrolling = ElementsScrolling as UIGalleryElementsScrolling;
 		if (galleryScrolling) galleryScrolling.DisableLayout();
+		// Initialize refreshed headers and gifts for the first page; another start page needs
+		// them refreshed for the page it lands on.
+		if (galleryScrolling && startIndex != 0) ReinitializeElement(galleryScrolling.GetItemType());
 	}
 
 	public void HideTextWithout (ItemType type) {
